RotatedLabel resizes itself to fit its rotated text every time it paints, and the box always grows from its top left corner. For a label turned by -90 degrees the text begins at the bottom, so a longer value pushes its own beginning down the form, towards whatever sits below it. Let the owner of a label choose, through a ResizeAnchor property, which corner, edge middle or centre of the control stays put when it resizes. The default must remain the top left corner, so existing labels behave as today. Values outside the known choices should be rejected.

The control sizes itself inside OnPaint. It computes boundingWidth and boundingHeight, then assigns Width and Height, and nothing in those lines touches the position. In Windows Forms, assigning Width or Height keeps Left and Top as they are, so every change of text or angle stretches or shrinks the box from its top left corner. For horizontal text that reads left to right, this is what one expects. For text turned to read upwards it is the wrong corner.

The quadrant code shows why. When quad is 4, only shifty is set, to the absolute value of HalfYShift, and shiftx stays 0. An angle of -90 is the same turn as 270, so it falls in the range that the quad expression maps to 4. The drawing origin then sits at the left edge, at the bottom of the box, and the text climbs from there. When the box gets taller downwards, that bottom edge moves, and the first character moves with it.

This matters for how the control is used. The detector image container has labels with RotateAngle set to -90, and its maximum flux setter writes the number straight into the RotatedText of a vertical value label. Flux values change their digit count all the time. A vertical value probably sits just above its caption, in which case growth downwards runs into the caption, but the layout of that form still has to be checked before anyone sets the new property there.

Some numbers make it concrete. Take a label at (100, 200) whose box is 15 wide and 20 high at -90 degrees, so its bottom edge is at 220. The text becomes longer and the box needs 15 by 60. Today Top stays 200 and the bottom edge goes to 260, so the text begins 40 pixels lower than before. With ResizeAnchor set to BottomLeft, the anchor offset is (0, 20) before and (0, 60) after, so Location becomes (100, 160). The bottom edge is still 220 and the text begins where it did.

I want this as an option and not as something derived from the angle. Picking the text's starting corner automatically would be tempting, since the quadrant is already known, but it would move labels that are already laid out against today's behaviour. It would also rule out a right-aligned horizontal number, where the end of the text should hold still. So the default is TopLeft, whose offset is (0, 0) for every size, and in that case Location is never assigned at all.

For the type I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions needed, and the Windows Forms designer has an editor for it. A private enum with the same nine names would add nothing. DefaultValue keeps the designer from writing the property out for labels that leave it alone, and both that attribute and Description come from System.ComponentModel, which is imported as well. The setter throws InvalidEnumArgumentException for a number that is not one of the nine, because otherwise a bad cast would silently act like the top left corner.

The setter does not call Invalidate, unlike the one for RotatedText. Changing the anchor alters neither the text nor the box, so there is nothing to redraw. It only takes effect the next time painting really changes the size. That also means the order in which a caller sets text and anchor before the first paint does not matter.

The less obvious decision is which sizes to compare. I could compute the new position from boundingWidth and boundingHeight and pass everything to SetBounds in one call. However, the control does not always get the size it asks for; MinimumSize is one example. If the box wants a height of 30 and the control is held at 50, a position computed from the requested size would shift the label by 20 on every paint, and it would wander across the form. So I keep the two assignments, remember Size before them and read Size again after them. If nothing actually changed, nothing moves.

Centred anchors have a rounding trap of their own. Halving the growth loses the odd pixel: five separate growths of 1 would each shift by 0, and a single shrink of 5 would then shift by 2, so the label creeps. Instead I halve each size separately and subtract the two offsets. Over any sequence of resizes the intermediate terms cancel, and a label that returns to its former size returns to its former place. A centred anchor also makes turning a label behave well: a 100 by 20 box at (100, 200) that becomes 20 by 100 moves to (140, 160), and its centre stays at (150, 210).

The shift is relative to the current Left and Top, so code that moves the label between paints is respected; no remembered anchor point can go stale. A docked label, or one inside a layout panel, has its position decided by the parent, and the anchor probably has no lasting effect there. I say so in the comment on the property and do not add special handling.

Moving a control during its own paint is not lovely, but resizing it there is already how this class works, and the move happens only in a paint that changes the size. The next paint finds the same size, gets equal offsets and leaves Location alone, so there is no loop. The header comment has to mention the new property, because it speaks of "either property" as if there were only two. A short remark in the fourth quadrant branch points to the anchor that suits upward text.

A test should put a label in a parent panel, paint it to a bitmap, change RotatedText and paint it again. With the default, Location must be unchanged. With BottomLeft at -90 degrees, Left and Bottom must be unchanged while Height differs. With MiddleCenter, growing and shrinking back through several lengths must end at the starting Location. A label with a large MinimumSize must stay still over repeated paints, and an undefined anchor value must throw.

@@ -1,7 +1,9 @@
 /*
- * Label that draws RotatedText turned by RotateAngle degrees. Setting either property invalidates
- * the control. On each paint it measures the text and resizes itself to the rotated text's
- * bounding box. It then shifts the origin by a corner chosen from the angle's quadrant, so that
+ * Label that draws RotatedText turned by RotateAngle degrees. Setting either of these two
+ * properties invalidates the control. On each paint it measures the text and resizes itself to
+ * the rotated text's bounding box. ResizeAnchor chooses which point of the control keeps its
+ * place in the parent during that resize; by default it is the top left corner.
+ * It then shifts the origin by a corner chosen from the angle's quadrant, so that
  * the rotated text lands inside that box.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         private int m_RotateAngle;
         private string m_RotatedText = string.Empty;
+        private ContentAlignment m_ResizeAnchor = ContentAlignment.TopLeft;
         public RotatedLabel()
         {
             InitializeComponent();
@@ -37,6 +40,23 @@
         {
             get { return m_RotatedText; }
             set { m_RotatedText = value; Invalidate(); }
+        }
+
+        // Takes effect the next time painting changes the size, so setting it needs no repaint.
+        // Where the parent decides the position (docking, layout panels), the parent wins.
+        [DefaultValue(ContentAlignment.TopLeft)]
+        [Description("The point of the control that stays in place when it resizes to fit the rotated text.")]
+        public ContentAlignment ResizeAnchor
+        {
+            get { return m_ResizeAnchor; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                m_ResizeAnchor = value;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -63,8 +83,10 @@
             var boundingWidth = Math.Abs(HalfXShift) + Math.Abs(gapx);
             var boundingHeight = Math.Abs(HalfYShift) + Math.Abs(gapy);
 
+            var previousSize = Size;
             Width = boundingWidth;
             Height = boundingHeight;
+            HoldResizeAnchor(previousSize);
 
             //The order of transformations seem to be reversed => translate and rotate
             int quad = (angle >= 0 && angle < 90) ? 1 : (angle >= 90 && angle < 180) ? 2 : (angle >= 180 && angle < 270) ? 3 : (angle >= 270 && angle < 360) ? 4 : 0;
@@ -87,6 +109,8 @@
             }
             else if (quad == 4)
             {
+                // At -90 the text starts in the bottom left corner of the box and reads upwards,
+                // so ResizeAnchor = BottomLeft keeps its start in place.
                 shifty = Math.Abs(HalfYShift);
             }
 
@@ -100,6 +124,54 @@
 
             e.Graphics.DrawString(RotatedText, Font, brush, 0, 0);
             base.OnPaint(e);
+        }
+
+        // Moves the control so that its anchor point is back where it was before the resize.
+        // Compares actual sizes, not requested ones: a size limit such as MinimumSize would
+        // otherwise make the control drift a little further on every paint.
+        private void HoldResizeAnchor(Size previousSize)
+        {
+            Point before = GetAnchorOffset(previousSize);
+            Point after = GetAnchorOffset(Size);
+            if (before != after)
+            {
+                Location = new Point(Left + before.X - after.X, Top + before.Y - after.Y);
+            }
+        }
+
+        // Position of the anchor point inside a box of the given size. Each size is halved on its
+        // own, so rounding does not add up over many resizes.
+        private Point GetAnchorOffset(Size box)
+        {
+            int x = 0;
+            int y = 0;
+            switch (m_ResizeAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = box.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = box.Width;
+                    break;
+            }
+            switch (m_ResizeAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = box.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = box.Height;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
